The switch button's label should always name the view that a press will open, but in some states it doesn't. With the city scroll view on top it reads City, although a press opens the kingdom view. When the special pack window opens over the city view, the label stays at whatever it said before, which can also be City. When neither view is the active one, the label isn't refreshed at all. Please make the label match the press in all of these states. What a press does must stay the same, as must labels that are already right.

The button's label is a promise about where the next press leads. With the kingdom view on top, ICheckSwitchButtonState calls SetCityViewState, and with the city view on top it calls SetKingdomViewState. When another window covers the active view, a press only closes the windows and reopens that view, so the label names the active view instead. The rule is sound, but the code that sets the label and the code that handles the press each work it out separately, and they disagree in a few states.

The clearest disagreement is the city scroll view. The isCityViewActive property counts either the city view or its scroll view as the current window, and IToggleGameView opens the kingdom view whenever that property is true. ICheckSwitchButtonState, however, first reaches a branch that asks whether the active view is cityView while UIWindow.current is anything other than cityView. The scroll view satisfies that condition, so the label becomes City before the isCityViewActive branch is ever tried.

Take activeView equal to cityView and UIWindow.current equal to cityScrollView. Under the present lines the second branch matches, the window is not specialPackDisplay, and SetCityViewState runs. A press then opens the kingdom view, so the player reads City and lands in the kingdom. Under the new lines pressOpensCityView sees isCityViewActive, returns false, and SetKingdomViewState runs.

The special pack window is the second case. The present check deliberately skips the label when specialPackDisplay is on top of the city view, which works only if the label already read Kingdom. Suppose some other window opens over the city view first, which sets City, and the special pack window then becomes current. The label is left at City, while SwitchGameView goes straight to the kingdom view from that window. Leaving the label alone relies on history, whereas the destination is known, so the label can simply be set to Kingdom.

The third case is an activeView that is neither of the two views, for example null. Every present branch needs one of them to be active, so nothing is set and the label keeps its old text. The press still has a definite result, because the last comparison in IToggleGameView opens the city view for anything that is not kingdomView. The new check therefore shows City there, unless the special pack window is current, in which case it shows Kingdom.

I could patch the branches in ICheckSwitchButtonState one at a time: an exception for the scroll view, an explicit label for the special pack window and a final else. That would fix today's mismatches but leave two separate descriptions of one decision, and that duplication is the cause. I prefer a single property, pressOpensCityView, that answers the question the label asks, with the label reduced to a choice between two setters.

I want that property to share its conditions with the press handling as far as is safe. The special pack comparison moves into isSpecialPackOnTop, which SwitchGameView uses as well, and the comparison of activeView with kingdomView moves into reopensCityView, which IToggleGameView uses in its last branch. If either condition changes later, the label follows it. The two remaining conditions, isCityViewActive and isKingdomViewActive, are already properties.

I do not go further and drive IToggleGameView from pressOpensCityView itself. The coroutine is public and can be started without SwitchGameView, and with the special pack window on top it currently takes its last branch and reopens the active view. Using the combined property there would send it to the kingdom view instead, which is a different result. Its last branch also reads activeView only after CloseAll and ShowClean have run, and those calls may affect it. Keeping the comparison at that point preserves the order, and a comment above the branches records that they have to agree with the property.

One side effect in the present check needs care. Its last branch reactivates cityScrollView before setting the label, but because of the earlier branch this happens only when cityView itself is both the active view and the current window. If I tied the reactivation to isCityViewActive, it would also run with the scroll view on top, which is new behaviour that nobody needs. I keep it under the exact pair of comparisons that lets it through today, ahead of the label.

The states that are right today come out the same. With kingdomView active and another window on top, isKingdomViewActive and reopensCityView are both false, so the label is Kingdom. With kingdomView on top, isKingdomViewActive is true and the label is City. With cityView active under an ordinary window, reopensCityView is true and the label is City, and with cityView on top it is Kingdom. The special pack window over the kingdom view gives Kingdom both before and after.

Callers should notice nothing except the corrected label. The scene wires the button's onClick to SwitchGameView by name, and UIQuestHelper calls the same method directly, so its name and signature stay as they are. The special pack comparison in it gains the Object casts that the neighbouring comparisons already use. UIWindow.current is probably a UIPanel, given the window events' argument type, in which case the comparison already resolves to UnityEngine.Object equality and the casts change nothing.

A test should set activeView and UIWindow.current, run the check past its end-of-frame wait, read the label, then press the button and confirm that the view it opens is the one named. The combinations that matter are each view on top, each view under an ordinary window, the city scroll view, the special pack window reached both directly and through another window, and a null activeView. It should also confirm that cityScrollView is reactivated only when cityView is both active and current. Comparing the label with the press, and not only with a fixed string, guards against the two drifting apart again.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// True only when the city view is the active view and the current window is the city view or
-    /// its scroll view.
+    /// its scroll view. In both cases a press opens the kingdom view.
     /// </summary>
     private bool isCityViewActive
     {
@@ -44,6 +44,46 @@
         }
     }
 
+    /// <summary>
+    /// With the special pack window on top, a press always opens the kingdom view.
+    /// </summary>
+    private bool isSpecialPackOnTop
+    {
+        get
+        {
+            return (Object)UIWindow.current == (Object)GameManager.Instance.uiWindows.specialPackDisplay;
+        }
+    }
+
+    /// <summary>
+    /// The view that comes back when a press only closes the windows above it: the city view
+    /// unless the kingdom view is the active one.
+    /// </summary>
+    private bool reopensCityView
+    {
+        get
+        {
+            return (Object)GameManager.activeView != (Object)GameManager.Instance.uiWindows.kingdomView;
+        }
+    }
+
+    /// <summary>
+    /// The view that a press leads to: true for the city view, false for the kingdom view. The
+    /// button label follows it, so it has to match SwitchGameView and IToggleGameView.
+    /// </summary>
+    private bool pressOpensCityView
+    {
+        get
+        {
+            if (this.isSpecialPackOnTop || this.isCityViewActive)
+                return false;
+
+            // The kingdom view on top switches to the city view; under any other window the press
+            // only reopens the active view.
+            return this.isKingdomViewActive || this.reopensCityView;
+        }
+    }
+
     public void SwitchGameView()
     {
         // Ignored while the kingdom top menu is fading.
@@ -60,7 +100,7 @@
 
         // From the special pack window the kingdom view opens without IToggleGameView's extra
         // frame wait.
-        if (UIWindow.current == GameManager.Instance.uiWindows.specialPackDisplay)
+        if (this.isSpecialPackOnTop)
         {
             CellSubscriptionManager.unsubscribeOnEnableOrDisable = true;
             KingdomGridHandler.refreshOnEnable = true;
@@ -79,6 +119,7 @@
         if (GameManager.isOnboardingActive)
             GameManager.onboardingCellsSubscriptionNr = 0;
 
+        // The button label is chosen by pressOpensCityView, which has to agree with these branches.
         if (this.isCityViewActive)
         {
             KingdomGridHandler.refreshOnEnable = true;
@@ -97,7 +138,7 @@
             UIWindow.ShowClean();
             NGUITools.SetActiveChildren(GameManager.Instance.uiWindows.windowHolder.cachedGameObject, false);
 
-            if ((Object)GameManager.activeView != (Object)GameManager.Instance.uiWindows.kingdomView)
+            if (this.reopensCityView)
             {
                 this.OpenCityView();
             }
@@ -204,33 +245,28 @@
     }
 
     /// <summary>
-    /// The end-of-frame wait lets the open or close finish first. Branches are tried in order:
-    /// kingdom active under another window sets the Kingdom label; city active under another window
-    /// sets the City label unless that window is the special pack display; kingdom on top sets
-    /// City; city on top reactivates the city scroll view and sets Kingdom.
+    /// The end-of-frame wait lets the open or close finish first. The city view on top reactivates
+    /// its scroll view; then the label is set to the view that a press would open, whichever
+    /// window is on top.
     /// </summary>
     private IEnumerator ICheckSwitchButtonState()
     {
         yield return new WaitForEndOfFrame();
 
-        if ((Object)GameManager.activeView == (Object)GameManager.Instance.uiWindows.kingdomView && (Object)UIWindow.current != (Object)GameManager.Instance.uiWindows.kingdomView)
+        // Not isCityViewActive: with the scroll view itself on top there is nothing to reactivate.
+        if ((Object)GameManager.activeView == (Object)GameManager.Instance.uiWindows.cityView && (Object)UIWindow.current == (Object)GameManager.Instance.uiWindows.cityView)
+        {
+            NGUITools.SetActive(GameManager.Instance.uiComponents.cityScrollView, true);
+        }
+
+        if (this.pressOpensCityView)
+        {
+            this.SetCityViewState();
+        }
+        else
         {
             this.SetKingdomViewState();
         }
-        else if ((Object)GameManager.activeView == (Object)GameManager.Instance.uiWindows.cityView && (Object)UIWindow.current != (Object)GameManager.Instance.uiWindows.cityView)
-        {
-            if ((Object)UIWindow.current != (Object)GameManager.Instance.uiWindows.specialPackDisplay)
-                this.SetCityViewState();
-        }
-        else if (this.isKingdomViewActive)
-        {
-            this.SetCityViewState();
-        }
-        else if (this.isCityViewActive)
-        {
-            NGUITools.SetActive(GameManager.Instance.uiComponents.cityScrollView, true);
-            this.SetKingdomViewState();
-        }
     }
 
     /// <summary>
